TrackedOperation repeats itself in ways that make it easy to get wrong. Each method that changes an operation writes out by hand the same two assignments recording who made the change and when, so a future method can easily set one and forget the other. The cost calculation also mixes the raw price with a run of reassignments that enforce the minimum and maximum. Please tidy this so that the audit record and the cost limits are each expressed once and read clearly. Costs, exceptions, public signatures and recorded values must stay exactly as they are today.

The awkwardness here is repetition in the state-changing methods. UpdateCost, Enable and Disable each do one meaningful thing, setting CreditCost or flipping IsEnabled, and then each assigns UpdatedBy from its argument and UpdatedAt from DateTime.UtcNow. Those two assignments are the same in all three. They form a single rule, that a change records its author and its time, but nothing in the code states it as a rule. Someone adding a fourth such method has to notice the pattern and copy both halves of it.

The second awkward spot is the end of CalculateCost. It computes the raw cost as CreditCost plus CreditCostPerUnit times quantity, then overwrites that same variable up to twice, first to raise it to MinCreditCost and then to lower it to MaxCreditCost if one is set. The result is right, but the name cost means three different things within a few lines, and the order of the two checks carries meaning that a reader has to work out.

For the audit pair I want one private method, MarkUpdated, that takes updatedBy and makes both assignments in the order they have now. Each of the three methods then sets its own field and calls it. UpdateCost keeps its IsConfigurable check in front, so an operation that is not configurable still throws InvalidOperationException with the same text before either CreditCost or the audit fields are touched. That order matters, because a refused change must not look like a recorded one.

I consider going further and folding Enable and Disable into a shared method that takes a bool. Once the stamp has its own method, though, each of them is a single flag assignment and one call, and a further layer would only hide which value is being set. Both public methods stay as they are for callers. I also give each its own summary, since the present one sits on Enable yet speaks for both, which leaves Disable undocumented.

For the limits, the obvious candidate is Math.Clamp, but it is not equivalent. It throws ArgumentException when the minimum is greater than the maximum, whereas the present lines accept that configuration and let the ceiling have the last word. It also needs a concrete maximum, and MaxCreditCost is nullable. So I use Math.Max against MinCreditCost, followed by Math.Min against MaxCreditCost only when it has a value. This goes into a private ApplyCostLimits, with a comment explaining why clamping is avoided, because a later reader will be tempted to make exactly that swap.

Take CreditCost 10, CreditCostPerUnit 2 and quantity 3. The raw cost is 16. With MinCreditCost 0 and no maximum, the present lines fail both conditions and return 16; in the new form Math.Max(16, 0) is 16 and the absent ceiling leaves it there. Now set MinCreditCost to 20 and MaxCreditCost to 15. Today cost becomes 20, then 20 is greater than 15, so 15 comes back. The new form gets 20 from Math.Max and 15 from Math.Min. Math.Clamp would throw on those same settings.

Equality at the bounds is harmless as well. The present checks are strict, so a cost equal to the floor or the ceiling is left alone, and Math.Max and Math.Min return that same number. Negative raw costs behave alike too: a raw cost of -4 with a floor of 0 gives 0 either way. The raw multiplication and addition are not touched, so whatever they yield for very large quantities reaches the limits as it does now.

The audit values themselves do not shift. UpdatedBy still receives the argument unmodified, with no new validation, and UpdatedAt still reads the UTC clock after the field change. Calling Enable on an operation that is already enabled still refreshes both audit fields, and I keep that, since skipping the stamp for a no-op would be a visible difference. The initial UpdatedAt comes from the property initialiser and stays there; a short comment by the metadata properties says that later changes go through the shared method.

Outside this class, the type is exposed as a DbSet named TrackedOperations on both IApplicationDbContext and TenantDbContext. I add only private methods and leave every property with its name, type and setter, so the mapped shape should not move, and no migration should be needed. Existing calls to the public methods compile and behave as before.

Tests should pin the cost results first: a value between the limits, one below the floor, one above the ceiling, no ceiling at all, and a floor above the ceiling, which is the case most at risk in later tidying. For the mutators, each should leave UpdatedBy equal to the argument and UpdatedAt no earlier than a time taken just before the call. A refused UpdateCost should leave CreditCost and both audit fields unchanged. Building such instances probably needs reflection or a database context, depending on how the existing tests obtain them, which I still have to check.

@@ -46,6 +46,7 @@
         public int DisplayOrder { get; private set; } = 100; // Order in admin UI lists
         
         // Metadata
+        // After creation, UpdatedAt and UpdatedBy change together, through MarkUpdated.
         public DateTime CreatedAt { get; private set; } = DateTime.UtcNow;
         public DateTime UpdatedAt { get; private set; } = DateTime.UtcNow;
         public string? UpdatedBy { get; private set; } // Admin user who last changed
@@ -71,13 +72,7 @@
             // lowers the cost before the floor is applied.
             int cost = CreditCost + (CreditCostPerUnit * quantity);
             
-            if (cost < MinCreditCost)
-                cost = MinCreditCost;
-                
-            if (MaxCreditCost.HasValue && cost > MaxCreditCost.Value)
-                cost = MaxCreditCost.Value;
-                
-            return cost;
+            return ApplyCostLimits(cost);
         }
 
         /// <summary>
@@ -91,23 +86,47 @@
                 throw new InvalidOperationException($"Operation {Code} is not configurable");
 
             CreditCost = newCost;
-            UpdatedBy = updatedBy;
-            UpdatedAt = DateTime.UtcNow;
+            MarkUpdated(updatedBy);
         }
 
         /// <summary>
-        /// Enable/disable operation globally.
+        /// Enable operation globally.
         /// </summary>
         public void Enable(string updatedBy)
         {
             IsEnabled = true;
-            UpdatedBy = updatedBy;
-            UpdatedAt = DateTime.UtcNow;
+            MarkUpdated(updatedBy);
         }
 
+        /// <summary>
+        /// Disable operation globally.
+        /// </summary>
         public void Disable(string updatedBy)
         {
             IsEnabled = false;
+            MarkUpdated(updatedBy);
+        }
+
+        /// <summary>
+        /// Hold a raw cost between MinCreditCost and MaxCreditCost (null = no ceiling).
+        /// </summary>
+        private int ApplyCostLimits(int rawCost)
+        {
+            // Math.Clamp would throw when the floor exceeds the ceiling. Here the ceiling is
+            // applied last, so it wins in that case.
+            int floored = Math.Max(rawCost, MinCreditCost);
+
+            return MaxCreditCost.HasValue
+                ? Math.Min(floored, MaxCreditCost.Value)
+                : floored;
+        }
+
+        /// <summary>
+        /// Record who made a change and when. Every method that changes this operation on
+        /// behalf of a user calls this once the change is made.
+        /// </summary>
+        private void MarkUpdated(string updatedBy)
+        {
             UpdatedBy = updatedBy;
             UpdatedAt = DateTime.UtcNow;
         }
